The temporary image file always gets whatever name the system hands out, which ends in .tmp, even though its content is a PNG. Anything that receives the path and goes by the extension, such as the shell, a viewer or another application, cannot tell that it is an image. Code that creates a storage helper should be able to say which extension its file gets, with or without the leading dot. Helpers created without stating one must behave exactly as today, .tmp name included. The choice affects the name only: the image is still written as PNG.

The name of the storage file is decided in one place: when no name is stored, the save asks `Path.GetTempFileName()` for one, keeps it in `StorageFileName` and passes it to the save delegate. That call picks the name, creates a zero-byte file and always uses the .tmp extension. The image overload then writes PNG data into that file through `EncodePngImage`. So the content is a proper image, but the name says nothing about it, and there is no way to ask for anything else.

Inside the helper this does no harm, because the writing goes through a stream and never looks at the extension. It matters once the path leaves the class, and `StorageFileName` is public for just that purpose. I know that the OLE container model and the plot trace both hand this name on to their own callers. Whoever receives it probably has to decide from the path alone what kind of file it is, and .tmp is the least helpful answer.

Simply switching everyone to .png would be shorter, but it would change the names that existing users get, and I can't rule out that something relies on them. Both of those classes create the helper without arguments, so that form has to stay and has to keep producing the system's name. The extension therefore becomes an optional constructor argument, and the parameterless constructor passes null, which means no preference. I prefer the constructor to a settable property because the extension then holds for the helper's whole life and can't change between two saves.

The tempting way to get the extension is to call `Path.GetTempFileName()` and run the result through `Path.ChangeExtension`. That is wrong in two ways: the zero-byte .tmp file it has already created would stay behind on every save, and the changed name would no longer be guaranteed to be free. Renaming the created file avoids the leftover but still needs handling for a taken name. Building a fresh name in the temp folder from a new GUID is simpler and leaves nothing extra on disk.

I still want the file to exist before the save delegate runs, since that is what a delegate finds today. So the new branch opens the path with `FileMode.CreateNew` and closes it at once. `CreateNew` throws if the name is taken, so somebody else's file can never be overwritten; with a GUID in the name I see no need for a retry loop. Closing the handle immediately is essential, because `SaveBitmap` opens the same path again with `FileMode.Create` and would fail against a handle that is still open. The comment there credits the empty file to `Path.GetTempFileName`, which will be only half the story, so it has to name the new private method instead.

Take a helper created with "png" and a first save. With the present code there is no such constructor, and the stored name is something like tmp3A7F.tmp in the temp folder. With the new one the stored name is 32 hexadecimal digits followed by .png in that same folder. Passing ".png" gives the same shape, because `Path.ChangeExtension` adds the dot only when it is missing. With no argument, null or an empty string, the method returns `Path.GetTempFileName()` directly, so the result is what it is now.

The order of events in the save stays as it is: the file is created, its name is stored, then the delegate runs. If creating the file throws, `StorageFileName` is not assigned, just as when `Path.GetTempFileName()` throws. A name assigned from outside through the property is never renamed either, since the extension is read only when a new file is made. An extension containing characters that a path can't hold makes the save fail with an exception; the argument comes from a developer, so I leave it at that.

One thing needs spelling out in the constructor's comment. The extension does not select a format: with "jpg" the image overload would still write PNG data into a file called .jpg. Choosing encoders is a different feature and nothing here calls for it. The overload that takes an `Action<string>` leaves the writing to its caller, so there the caller has to make content and extension match.

Tests should pin down that the parameterless form still yields a .tmp name, and that "png" and ".png" both yield a name whose extension is exactly .png. They should also check that the file exists and is empty when the delegate is called, that it can be opened for writing at that point, and that a second save keeps the name without running the delegate again. A last case saves a small image under .png and reads it back with `LoadBitmap` from a second helper that has no name stored.

@@ -1,7 +1,8 @@
 /*
  * Manages one temporary file that holds a PNG image. A save creates a temp file name and writes to
- * it only while no name is stored. LoadBitmap reads an image fully into memory. CleanStorage
- * optionally deletes the file and always forgets the name, so the next save writes a fresh file.
+ * it only while no name is stored. The name ends in .tmp unless another extension is passed to the
+ * constructor. LoadBitmap reads an image fully into memory. CleanStorage optionally deletes the
+ * file and always forgets the name, so the next save writes a fresh file.
  */
 namespace Valbeza.Controls.Core
 {
@@ -12,6 +13,21 @@
 
     public class TemporaryStorageHelper
     {
+        private readonly string _storageFileExtension;
+
+        public TemporaryStorageHelper()
+            : this(null)
+        {
+        }
+
+        // The extension may be given with or without the leading dot. Null or empty keeps the .tmp
+        // name chosen by the system. Only the file name is affected: images are written as PNG
+        // whatever the extension says.
+        public TemporaryStorageHelper(string storageFileExtension)
+        {
+            this._storageFileExtension = storageFileExtension;
+        }
+
         public string StorageFileName { get; set; }
 
         public void SaveIfFileNameNullOrEmpty(Func<BitmapSource> getImageSource)
@@ -23,12 +39,33 @@
 
         private static void SaveBitmap(string filename, Func<BitmapSource> getImageSource)
         {
-            // FileMode.Create overwrites the zero-byte file that Path.GetTempFileName already
-            // created.
+            // FileMode.Create overwrites the zero-byte file that CreateStorageFile already created.
             using (var fileStream = File.Open(filename, FileMode.Create))
             {
                 getImageSource().EncodePngImage(fileStream);
             }
+        }
+
+        private string CreateStorageFile()
+        {
+            if (string.IsNullOrEmpty(this._storageFileExtension))
+            {
+                return Path.GetTempFileName();
+            }
+
+            // Changing the extension of a Path.GetTempFileName result would leave its zero-byte
+            // .tmp file behind, so a separate unique name is built here.
+            var filename = Path.Combine(
+                Path.GetTempPath(),
+                Path.ChangeExtension(Guid.NewGuid().ToString("N"), this._storageFileExtension));
+
+            // Like Path.GetTempFileName, this leaves a closed zero-byte file. CreateNew never
+            // touches a file that already exists.
+            using (File.Open(filename, FileMode.CreateNew))
+            {
+            }
+
+            return filename;
         }
 
         public BitmapSource LoadBitmap(string filename)
@@ -74,7 +111,7 @@
             {
                 // The name is stored before save runs, so later calls see a file name and do not
                 // save again.
-                this.StorageFileName = Path.GetTempFileName();
+                this.StorageFileName = this.CreateStorageFile();
                 save(this.StorageFileName);
             }
         }
